The VAT tests never check the reporting period. Every test invoice is dated today and every range is built around today, so a report that ignored its dates, or dropped the first or last day, would still pass. A return that takes in a neighbouring day's invoice or misses one on the closing day is simply wrong. Please cover the period: invoices on both ends of a range count, those a day outside do not, and old invoices and card expenses stay out of the estimated tax. Existing checks should stay as strict as they are.

The gap starts in the Inv helper. It puts Today into every record it builds and gives the caller no way to choose another date. The header comment even states the consequence as a convenience: page ranges and summaries only need to cover today. That keeps the fixtures short, but it also means no invoice in these tests can ever lie outside a range, so nothing can show that a range excludes anything.

The aggregate page test shows this clearly. It asks for yesterday through tomorrow and expects one partner, two sheets, 150,000 of supply and 15,000 of tax. A page that threw the range away and read every stored invoice would report exactly the same text. So would a page that treated either end as exclusive, because today sits strictly between the two ends. The test is sound about folding business numbers and leaving out drafts, but it says nothing about dates.

The smallest opening is an optional date at the end of Inv's parameters, falling back to Today when omitted. Every present call keeps compiling and keeps producing the record it produces now. I prefer this to a second helper, which would repeat the long positional construction, and to rewriting records after the fact, which would hide the date away from the amounts it belongs with. The helper's summary and the header comment both claim a fixed date, so both have to be reworded.

For the page I want several ranges over the same stored invoices. I could call SetRangeForTest repeatedly on one page, but that would lean on how the page reloads between calls, which is a separate question. A small helper that opens a fresh page, sets the range and returns the status text follows the sequence the existing test already uses. That test can then go through the same helper with its range and expected text unchanged.

The new aggregate case uses a range from ten days ago to three days ago, deliberately away from today, so a page that quietly falls back to the current date also fails. One sale of 100,000 sits on the first day and one of 50,000 on the last. A sale of 4,000 falls one day before the start, and a sale of 2,000 to a different partner falls one day after the end. The amounts differ, so a wrong total tells me which row leaked in or went missing.

With those rows the expected status is one partner, two sheets, 150,000 and 15,000. A page that ignores its range would give two partners, four sheets, 156,000 and 15,600. A page that excludes the closing day would give one sheet and 100,000. Neither mistake changes the outcome of the present test, and both fail the new one.

Exclusion alone could pass for the wrong reason, for instance if the outside rows were never saved. So I widen the same range by one day on each side and expect the four-sheet total, which proves the neighbours are there and only the dates kept them out. I also ask for a range that starts and ends on the same day and expect the single 50,000 sale. That is where a half-open comparison most often goes wrong. I take both ends as inclusive because that is what someone picking two dates means, and the summary test already reads from Today to Today and expects to find today's card expenses.

Aggregation itself receives rows and no range, so it should fold whatever it is handed. In the array test I give the zero-rated row a date two months back and leave the rest alone. The shop's expected figures do not move, and the row now also guards against a partner being split by date or month, which would matter for a return that covers several months. A single row is enough for that.

The summary page is harder, because its test calls LoadRows without choosing a period. I do not want to guess the exact default, which is probably the current filing period, and a row dated a few weeks back might or might not belong to it depending on the day the test runs. Two years back is outside any filing period that contains today. I add an old sale, an old purchase and an old card expense at that distance and leave the expected estimate as it is. The old sale carries 70,000 of tax against 8,000 on the purchase, so the two cannot cancel out if they leak in.

Day-level precision for the summary then comes from its Build method, fed by the same database reads the present test uses. A card expense of 11,000 today and one of 33,000 yesterday give 10,000 and 1,000 on the deductible line when read for today only, and 40,000 and 4,000 when the read starts yesterday. For purchase invoices I read yesterday alone and pass the result to VatAggregate, since its fields are already used here and I need no further line names from the summary. That should return one sheet of 40,000 with 4,000 of tax.

No production behaviour is meant to change, and no existing assertion is removed or relaxed. If one of the new boundaries fails, the fault is probably in a date comparison in the database query or in how a page passes on its range, and that would need fixing there rather than here. All dates derive from the one static Today, as before, so the cases stay consistent with each other whatever day they run on.

@@ -1,8 +1,8 @@
 /*
  * Covers value-added tax reporting: per-business-number aggregation through VatAggregate and its
  * page, the summary page that nets output tax against deductible input tax, and the
- * filing-deadline alert. Every invoice from Inv is dated today, so page ranges and summaries only
- * need to cover today.
+ * filing-deadline alert. Invoices from Inv are dated today unless a test passes a date, which the
+ * period cases do to place rows on the ends of a report range and just past them.
  */
 namespace JalvaTec.Tests;
 
@@ -13,11 +13,20 @@
     private static readonly DateTime Today = DateTime.Today;
 
     /// <summary>
-    /// Fixes the id to 0 and the date to today; the status defaults to 발행 and the tax type to 과세.
+    /// Fixes the id to 0; the status defaults to 발행, the tax type to 과세 and the date to today.
     /// </summary>
     private static TaxInvoiceRecord Inv(string dir, string biz, string name, decimal supply, decimal tax, string status = "발행",
-        string type = "과세", bool card = false, bool fixedAsset = false)
-        => new(0, Today, dir, name, biz, supply, tax, status, "", IsCard: card, IsFixedAsset: fixedAsset, TaxType: type);
+        string type = "과세", bool card = false, bool fixedAsset = false, DateTime? date = null)
+        => new(0, date ?? Today, dir, name, biz, supply, tax, status, "", IsCard: card, IsFixedAsset: fixedAsset, TaxType: type);
+
+    /// <summary>Opens a fresh aggregate page on the given range and returns its status text.</summary>
+    private static string AggregateStatus(SystemTestDb t, DateTime from, DateTime to)
+    {
+        using var page = new VatAggregatePage(t.Db);
+        page.CreateControl();
+        page.SetRangeForTest(from, to);
+        return page.StatusForTest;
+    }
 
     [Fact]
     public void TheAggregatePageSumsIssuedSalesPerBusinessNumber()
@@ -26,13 +35,29 @@
         t.Db.SaveTaxInvoice(Inv("매출", "222-33-44444", "한빛식당", 100000, 10000));
         t.Db.SaveTaxInvoice(Inv("매출", "2223344444", "한빛식당(본점)", 50000, 5000));
         t.Db.SaveTaxInvoice(Inv("매출", "222-33-44444", "한빛식당", 70000, 7000, status: "작성"));
-        using var page = new VatAggregatePage(t.Db);
-        page.CreateControl();
-        page.SetRangeForTest(Today.AddDays(-1), Today.AddDays(1));
+        var status = AggregateStatus(t, Today.AddDays(-1), Today.AddDays(1));
         // The hyphenated and plain forms of the same number fold into one partner despite
         // different names, and the 작성 draft is left out. That gives 2 sheets and 100000 + 50000
         // supply.
-        Assert.Contains("거래처 1곳 · 매수 2 · 공급가액 150,000원 · 세액 15,000원", page.StatusForTest);
+        Assert.Contains("거래처 1곳 · 매수 2 · 공급가액 150,000원 · 세액 15,000원", status);
+    }
+
+    [Fact]
+    public void TheAggregatePageCountsBothEndsOfTheRangeAndNothingPastThem()
+    {
+        using var t = new SystemTestDb();
+        var from = Today.AddDays(-10);
+        var to = Today.AddDays(-3);
+        t.Db.SaveTaxInvoice(Inv("매출", "222-33-44444", "한빛식당", 100000, 10000, date: from));
+        t.Db.SaveTaxInvoice(Inv("매출", "222-33-44444", "한빛식당", 50000, 5000, date: to));
+        t.Db.SaveTaxInvoice(Inv("매출", "222-33-44444", "한빛식당", 4000, 400, date: from.AddDays(-1)));
+        t.Db.SaveTaxInvoice(Inv("매출", "555-66-77777", "새벽분식", 2000, 200, date: to.AddDays(1)));
+        Assert.Contains("거래처 1곳 · 매수 2 · 공급가액 150,000원 · 세액 15,000원", AggregateStatus(t, from, to));
+        // One more day on each side brings in the two neighbours, so only their dates kept them out.
+        Assert.Contains("거래처 2곳 · 매수 4 · 공급가액 156,000원 · 세액 15,600원",
+            AggregateStatus(t, from.AddDays(-1), to.AddDays(1)));
+        // A range that starts and ends on the same day still holds that day.
+        Assert.Contains("거래처 1곳 · 매수 1 · 공급가액 50,000원 · 세액 5,000원", AggregateStatus(t, to, to));
     }
 
     [Fact]
@@ -41,7 +66,8 @@
         var rows = new[]
         {
             Inv("매출", "111-11-11111", "가게", 10000, 1000, card: true),
-            Inv("매출", "111-11-11111", "가게", 20000, 0, type: "영세"),
+            // Build takes no range, so a row from another month still folds into the same partner.
+            Inv("매출", "111-11-11111", "가게", 20000, 0, type: "영세", date: Today.AddMonths(-2)),
             Inv("매출", "111-11-11111", "가게", 30000, 0, type: "면세", card: true),
             Inv("매출", "", " 이름만 ", 5000, 500),
             Inv("매출", "111-11-11111", "가게", 9000, 900, status: "취소"),
@@ -73,6 +99,12 @@
         t.Db.SaveTaxInvoice(Inv("매입", "333-44-55555", "청과", 100000, 10000, status: "취소"));
         t.Db.SaveMoneyRecord(new MoneyRecord(0, "카드지출", Today, "소모품", "문구점", 11000, "신한카드", ""));
         t.Db.SaveMoneyRecord(new MoneyRecord(0, "카드지출", Today, "접대비", "식당", 22000, "신한카드", "", VatClass: "불공제"));
+        // Two years back is outside any filing period that holds today, so none of these three
+        // may move the estimate.
+        var longAgo = Today.AddYears(-2);
+        t.Db.SaveTaxInvoice(Inv("매출", "222-33-44444", "한빛식당", 700000, 70000, date: longAgo));
+        t.Db.SaveTaxInvoice(Inv("매입", "333-44-55555", "청과", 80000, 8000, date: longAgo));
+        t.Db.SaveMoneyRecord(new MoneyRecord(0, "카드지출", longAgo, "소모품", "문구점", 5500, "법인카드", ""));
         using var page = new VatSummaryPage(t.Db);
         page.CreateControl();
         page.LoadRows();
@@ -83,6 +115,30 @@
         // 11000 one splits into 10000 supply and 1000 deductible tax.
         Assert.Equal((22000m, 0m), (lines.Single(l => l.Name == "신용카드 매입 (불공제)").Bucket.Supply, lines.Single(l => l.Name == "신용카드 매입 (불공제)").Bucket.Tax));
         Assert.Equal((10000m, 1000m), (lines.Single(l => l.Name == "신용카드 매입 (공제)").Bucket.Supply, lines.Single(l => l.Name == "신용카드 매입 (공제)").Bucket.Tax));
+    }
+
+    [Fact]
+    public void InputTaxFollowsTheDatesTheRowsAreReadFor()
+    {
+        using var t = new SystemTestDb();
+        var yesterday = Today.AddDays(-1);
+        t.Db.SaveTaxInvoice(Inv("매입", "333-44-55555", "청과", 100000, 10000));
+        t.Db.SaveTaxInvoice(Inv("매입", "333-44-55555", "청과", 40000, 4000, date: yesterday));
+        t.Db.SaveMoneyRecord(new MoneyRecord(0, "카드지출", Today, "소모품", "문구점", 11000, "법인카드", ""));
+        t.Db.SaveMoneyRecord(new MoneyRecord(0, "카드지출", yesterday, "소모품", "문구점", 33000, "법인카드", ""));
+
+        (decimal Supply, decimal Tax) DeductibleCard(DateTime from)
+        {
+            var lines = VatSummaryPage.Build(t.Db.GetTaxInvoices(from, Today), t.Db.GetMoneyRecords("카드지출", from, Today));
+            var bucket = lines.Single(l => l.Name == "신용카드 매입 (공제)").Bucket;
+            return (bucket.Supply, bucket.Tax);
+        }
+
+        Assert.Equal((10000m, 1000m), DeductibleCard(Today));
+        // Yesterday's 33000 adds 30000 supply and 3000 tax once the range reaches it.
+        Assert.Equal((40000m, 4000m), DeductibleCard(yesterday));
+        var buy = VatAggregate.Build(t.Db.GetTaxInvoices(yesterday, yesterday), "매입", true).Single();
+        Assert.Equal((1, 40000m, 4000m), (buy.Count, buy.Supply, buy.Tax));
     }
 
     [Fact]
